Several pickup tests stop once something has worked for the first time. Nothing checks that an opened crate pays out only once, that a teleporter really works for a second trip, that a key still opens another door of its colour, that the ship can go back to its first hull, or that a let-go crate and a distant pickup respond when they come back within reach. A fault that only shows the second time would pass unnoticed. Please extend the tests to cover these repeats, and keep every check they make today.

The tests I want to strengthen share one habit: each builds a scene, makes something happen once, checks the result and ends. That is fine for the first use, but much of what they exercise holds state afterwards. A crate has been opened, a key has been collected, a teleporter has been through its closed and open phases, and hulls have exchanged their modules. Faults in that state appear on the second use, and none of these tests goes that far.

The teleporter test shows the gap best. Its comment says the teleporter can be used again, but the only evidence is the final `Assert.True(tp.canUse)`. A flag that reads true does not prove that a second trip works. The map could fail to open, or Confirm could be ignored after the first trip, and the test would still pass. The honest check is to make the trip twice and demand the same result each time.

I therefore move the flight, the Use press, the 300 frame wait, the Confirm press, the 180 frame wait and all the assertions into a `Teleport` method, and call it twice. Between the calls the ship is put 20 units short of the teleporter. The arrival check on its own could be satisfied by a ship that never left the target room, so I first assert that the ship is more than 100 units from the teleport target. The room sits at z 300, and the teleporter is 20 units ahead of where the ship starts, which should leave ample margin.

The hull swap has the same shape. Today the heavy hull is equipped once, and the test checks that it is active, that the light hull is in the hold with slot -1, that the meshes sit on the heavy hull's hardpoints and that none remain on the light one. Going back is the more demanding direction, because the light hull has already been emptied. If the swap left its mounts unusable, only the return would reveal it.

Copying those checks with the names exchanged would be easy to get wrong, so `SwapHull` takes the next and the last hull and applies the whole set in either direction. The first call covers exactly what the test checks now, and the second demands the mirror image. The mount paths for the primary, the secondary and the engine are then looked up on the light hull too. I expect that hull to use the same hardpoint names, since its modules come from there, but the prefab is worth checking when the test is first run.

For doors, the present test has one blue door that stays at leaf height 0 without the key and rises to 10 with it. That cannot tell a key that is kept from a key that is spent on its first door. The setting for the key is a dictionary from colour to bool, which suggests the key is meant to stay collected, but the test reads it before the door opens and never afterwards.

The new door case places two blue doors behind the ship, at 80 and 120 units, lets both start, and only then collects the key. I start both doors before the key is collected because I expect a level to do the same, and because a door created after the key was taken would be a different question. The first door is brought up and opens to 10 while the second still reads 0. Then the first is moved away and the second must also reach 10, with the setting still true. If the key were spent, the second door's leaf would stay at 0 and the case would fail.

Both door cases need the same three steps, so these become `LockedDoor`, `LeafAfterFlyingUpTo` and `PickUpKey`. The existing case keeps its padlock check, its 0 before the key, its check that the spawned key is gone and its check of the setting. The last two now live in `PickUpKey`, so the new case gets them as well. Placing the door 12 units ahead again before the first approach changes nothing there, because the ship has not been flown yet.

The loot box test ends with `Assert.False(box.canUse)`. What matters to a player is whether another press pays out again, so I press Use a second time and require that no new pickups appear. The helper returns as soon as it sees a drop, so the rest of the pool may still be coming out at that moment. I wait 120 frames first, so that late drops from the first opening are not mistaken for a second payout.

The event room's crate deserves the same treatment, with one addition. It is the crate that locks the room and raises the shield, so a second Use could in principle start the event again. After the second press I check that no pickups appear and that neither the shield nor the door's `permaLock` is back on. I take the shield shell reference before the crate is opened, because an opened crate may hide its children, and a failed lookup would then obscure what the test is about.

The locked crate used from outside its room is checked for one visit: it stays usable, and `letGo` is 1 after the ship leaves. If the ship failed to target the crate again on its return, that count would never move past 1, and nothing would say so. I turn the visit into a loop of two. The count must equal `visit - 1` while the ship is still at the crate, and `visit` once the ship is 60 units away. On the second pass this gives 1 and then 2, so both a missed release and a duplicate release fail.

The attractor test ends with the far bullets still lying 20 units away. I move that same pickup to 9 units, the distance from which the near one was pulled in, and clear its velocity. If the ship starts with 200 bullets, the present check expects 210, and the new one expects 220 after another 120 frames. The two pickups behind the wall must still be there, and the ship must still not have moved, so the gain can only come from the pickup I brought closer.

I considered writing a separate case for each repeat, but most of them need the state that the first use leaves behind, and a new case would have to go through the whole first use just to reach it. Extending the existing cases keeps the set-up in one place, and the failing line still shows which use went wrong. The door is the exception, because it needs two doors from the start, so it gets its own case. I leave the crafting and perk tests alone, since I cannot say from the code at hand what a repeated craft or a repeated perk is supposed to do.

No existing assertion is weakened, and only test code is involved. The cost is a longer run, mainly the second teleport with its 480 frames of waiting. All the new expectations describe behaviour that the game most likely already has. If one of them fails on the first run, the right response is to look at the game code behind it before touching the expectation.

@@ -58,6 +58,36 @@
         for (int i = 0; i < 120; i++, Engine.Step())
             if (Object.FindObjectsOfType<Pickup>().Length > before) return true;
         return false;
+    }
+
+    // a locked door of the given colour, the given distance ahead of the ship
+    GameObject LockedDoor(DoorKeyColour colour, float ahead)
+    {
+        GameObject door = Object.Instantiate(Resources.Load<GameObject>("Industrial/Door"));
+        door.transform.position = ship.transform.position + ship.transform.forward * ahead;
+        door.GetComponentInChildren<Door>().keyColour = colour;
+        return door;
+    }
+
+    // puts the door ahead of the ship, flies up to it and gives it time to open; returns the height of its leaf
+    float LeafAfterFlyingUpTo(GameObject door)
+    {
+        door.transform.position = ship.transform.position + ship.transform.forward * 12f;
+        FlyTo(door, 4f);
+        Engine.Run(70);
+        return door.transform.Find("Panel/Leaf").localPosition.y;
+    }
+
+    // spawns the key where the ship is, which picks it up
+    void PickUpKey(DoorKeyColour colour)
+    {
+        DoorKeySpawn spawn = new GameObject("KeySpawn").AddComponent<DoorKeySpawn>();
+        spawn.colour = colour;
+        spawn.transform.position = ship.transform.position;
+        Engine.Run(2);
+        Engine.Run(5);
+        Assert.True(spawn.key == null);
+        Assert.True(ctx.injectionBinder.GetInstance<ISetting<Dictionary<DoorKeyColour, bool>>>().val[colour]);
     }
 
     // drops from the level's drop pools until one of the given spawner type comes, placed ahead of the ship
@@ -134,8 +164,26 @@
         return menu.GetComponentsInChildren<ModuleTile>(true).Single(t => t.module == mod);
     }
 
+    // equips a hull from the hold in the open inventory menu: it takes over the modules, with their meshes, from the last
+    // hull, which goes into the hold
+    void SwapHull(Transform menu, IModule_Mediator next, IModule_Mediator last)
+    {
+        Click(Tile(menu.Find("InvGrid"), next));
+        Click(menu.Find("Equip"));
+        Assert.Same(next, ship.inventory.activeHull);
+        Assert.Same(next, Tile(menu.Find("EngHullParent"), next).module);
+        Assert.Equal(-1, last.currentSlot);
+        Tile(menu.Find("InvGrid"), last);
+        Transform seats = ((Component)next).transform.Find("Hardpoints");
+        Assert.NotNull(seats.Find("Primaries/Slot0/Mount").GetComponentInChildren<ModuleMesh>());
+        Assert.NotNull(seats.Find("Secondaries/Slot0/Mount").GetComponentInChildren<ModuleMesh>());
+        Assert.NotNull(seats.Find("Engine/Slot0/Mount").GetComponentInChildren<ModuleMesh>());
+        Assert.Empty(((Component)last).transform.Find("Hardpoints").GetComponentsInChildren<ModuleMesh>(true));
+    }
+
     // the ship picks up a blaster (into the free primary hardpoint) and a heavy hull (into the hold), uses its repair kit,
     // then in the inventory menu dequips the blaster, equips it over the autocannon, drops the autocannon and swaps the hull
+    // for the heavy one and back
     [Fact]
     public void APickedUpModuleTakesAFreeSlotAndTheInventoryMenuEquipsDequipsDropsAndSwapsTheHullAndAnItemIsUsed()
     {
@@ -183,17 +231,8 @@
         Assert.DoesNotContain(cannon, ship.inventory.modules);
         Assert.Contains(Object.FindObjectsOfType<ItemPickup>(), p => p.module == cannon);
 
-        Click(Tile(menu.Find("InvGrid"), heavy));
-        Click(menu.Find("Equip"));
-        Assert.Same(heavy, ship.inventory.activeHull);
-        Assert.Same(heavy, Tile(menu.Find("EngHullParent"), heavy).module);
-        Assert.Equal(-1, light.currentSlot);
-        Tile(menu.Find("InvGrid"), light);
-        Transform seats = ((Component)heavy).transform.Find("Hardpoints");
-        Assert.NotNull(seats.Find("Primaries/Slot0/Mount").GetComponentInChildren<ModuleMesh>());
-        Assert.NotNull(seats.Find("Secondaries/Slot0/Mount").GetComponentInChildren<ModuleMesh>());
-        Assert.NotNull(seats.Find("Engine/Slot0/Mount").GetComponentInChildren<ModuleMesh>());
-        Assert.Empty(((Component)light).transform.Find("Hardpoints").GetComponentsInChildren<ModuleMesh>(true));
+        SwapHull(menu, heavy, light);
+        SwapHull(menu, light, heavy);
         Assert.DoesNotContain("Exception", log);
     }
 
@@ -263,28 +302,31 @@
     public void ALockedDoorOpensOnceItsKeyIsPickedUp()
     {
         Ship();
-        GameObject door = Object.Instantiate(Resources.Load<GameObject>("Industrial/Door"));
-        door.transform.position = ship.transform.position + ship.transform.forward * 12f;
-        Transform leaf = door.transform.Find("Panel/Leaf");
-        door.GetComponentInChildren<Door>().keyColour = DoorKeyColour.BLUE;
+        GameObject door = LockedDoor(DoorKeyColour.BLUE, 12f);
         Engine.Run(2);
         Assert.NotNull(door.transform.Find("Map/Padlock(Clone)"));
-        FlyTo(door, 4f);
-        Engine.Run(70);
-        Assert.Equal(0f, leaf.localPosition.y);
-
-        DoorKeySpawn spawn = new GameObject("KeySpawn").AddComponent<DoorKeySpawn>();
-        spawn.colour = DoorKeyColour.BLUE;
-        spawn.transform.position = ship.transform.position;
-        Engine.Run(2);
-        Engine.Run(5);
-        Assert.True(spawn.key == null);
+        Assert.Equal(0f, LeafAfterFlyingUpTo(door));
+
+        PickUpKey(DoorKeyColour.BLUE);
+        Assert.Equal(10f, LeafAfterFlyingUpTo(door), 3);
+    }
+
+    // a key is kept, not spent on the first door: two blue doors wait out of reach while the ship picks up the blue key,
+    // and each opens when the ship comes to it
+    [Fact]
+    public void AKeyOpensASecondDoorOfItsColourAfterTheFirst()
+    {
+        Ship();
+        GameObject first = LockedDoor(DoorKeyColour.BLUE, -80f);
+        GameObject second = LockedDoor(DoorKeyColour.BLUE, -120f);
+        Engine.Run(2);
+        PickUpKey(DoorKeyColour.BLUE);
+
+        Assert.Equal(10f, LeafAfterFlyingUpTo(first), 3);
+        Assert.Equal(0f, second.transform.Find("Panel/Leaf").localPosition.y);
+        first.transform.position = ship.transform.position - ship.transform.forward * 80f;
+        Assert.Equal(10f, LeafAfterFlyingUpTo(second), 3);
         Assert.True(ctx.injectionBinder.GetInstance<ISetting<Dictionary<DoorKeyColour, bool>>>().val[DoorKeyColour.BLUE]);
-
-        door.transform.position = ship.transform.position + ship.transform.forward * 12f;
-        FlyTo(door, 4f);
-        Engine.Run(70);
-        Assert.Equal(10f, leaf.localPosition.y, 3);
     }
 
     // drops ammo at rest where the ship stands still
@@ -320,6 +362,15 @@
         Assert.Equal(bulletsHad + 10f, ammo[AmmoType.BULLET]);
         Assert.Equal(at, ship.transform.position);
         Assert.True(far.activeSelf && hidden.activeSelf && twin.activeSelf);
+
+        // the far one is pulled in as well once it lies within reach
+        far.transform.position = at + fwd * 9f;
+        far.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        Engine.Run(120);
+        Assert.False(far.activeSelf);
+        Assert.Equal(bulletsHad + 20f, ammo[AmmoType.BULLET]);
+        Assert.Equal(at, ship.transform.position);
+        Assert.True(hidden.activeSelf && twin.activeSelf);
         Assert.DoesNotContain("Exception", log);
     }
 
@@ -379,23 +430,16 @@
         Engine.Run(2);
         Assert.True(UseAndSeeDrops());
         Assert.False(box.canUse);
-    }
-
-    // a teleporter opens the map and moves it to its target room (at its teleport speed); Confirm fades out, puts the ship
-    // at the room's teleport target, closes the map and fades in, and the teleporter can be used again
-    [Fact]
-    public void ATeleporterMovesTheShipToItsTargetRoom()
-    {
-        Ship();
-        // the generator after it has built the level, and a room it placed and set up
-        new GameObject("SUBGEN2").AddComponent<SUBGEN2>().enabled = false;
-        Room room = Object.Instantiate(Resources.Load<GameObject>("Industrial/RoomCube")).GetComponent<Room>();
-        room.transform.position = new Vector3(0f, 0f, 300f);
-        room.Init();
-        Teleporter tp = Object.Instantiate(Resources.Load<GameObject>("Industrial/Teleporter")).GetComponent<Teleporter>();
-        tp.targetRoom = room;
-        tp.transform.position = ship.transform.position + ship.transform.forward * 20f;
-        Engine.Run(2);
+
+        // once all its drops are out, using it again brings no more
+        Engine.Run(120);
+        Assert.False(UseAndSeeDrops());
+        Assert.False(box.canUse);
+    }
+
+    // flies the ship to the teleporter ahead of it, uses it and confirms: the ship arrives in the room with the map closed
+    void Teleport(Teleporter tp, Room room)
+    {
         FlyTo(tp.gameObject, 2f);
         Press(InputReader.INAMES.USE);
         Engine.Run(300);
@@ -405,6 +449,29 @@
         Assert.True(Vector3.Distance(room.GetTeleportTarget(), ship.transform.position) < 1f);
         Assert.False(ship.GetComponentInChildren<MapCam>(true).gameObject.activeSelf);
         Assert.True(tp.canUse);
+    }
+
+    // a teleporter opens the map and moves it to its target room (at its teleport speed); Confirm fades out, puts the ship
+    // at the room's teleport target, closes the map and fades in, and a second trip goes the same way
+    [Fact]
+    public void ATeleporterMovesTheShipToItsTargetRoom()
+    {
+        Ship();
+        // the generator after it has built the level, and a room it placed and set up
+        new GameObject("SUBGEN2").AddComponent<SUBGEN2>().enabled = false;
+        Room room = Object.Instantiate(Resources.Load<GameObject>("Industrial/RoomCube")).GetComponent<Room>();
+        room.transform.position = new Vector3(0f, 0f, 300f);
+        room.Init();
+        Teleporter tp = Object.Instantiate(Resources.Load<GameObject>("Industrial/Teleporter")).GetComponent<Teleporter>();
+        tp.targetRoom = room;
+        tp.transform.position = ship.transform.position + ship.transform.forward * 20f;
+        Engine.Run(2);
+        Teleport(tp, room);
+
+        ship.transform.position = tp.transform.position - ship.transform.forward * 20f;
+        Engine.Run(2);
+        Assert.True(Vector3.Distance(room.GetTeleportTarget(), ship.transform.position) > 100f);
+        Teleport(tp, room);
     }
 
     // an event room's locked crate, used before the ship is in its room, stays usable, and is let go once the ship is out of reach
@@ -424,12 +491,18 @@
         int letGo = 0;
         ship.onDetargetUseable.AddListener(u => letGo++);
         Engine.Run(2);
-        FlyTo(crate.gameObject, 4f);
-        Press(InputReader.INAMES.USE);
-        Assert.True(crate.canUse);
-        ship.transform.position = crate.transform.position - ship.transform.forward * 60f;
-        Engine.Run(10);
-        Assert.Equal(1, letGo);
+        // a ship that comes back finds the crate as it was the first time
+        for (int visit = 1; visit <= 2; visit++)
+        {
+            ship.transform.position = crate.transform.position - ship.transform.forward * 20f;
+            FlyTo(crate.gameObject, 4f);
+            Press(InputReader.INAMES.USE);
+            Assert.True(crate.canUse);
+            Assert.Equal(visit - 1, letGo);
+            ship.transform.position = crate.transform.position - ship.transform.forward * 60f;
+            Engine.Run(10);
+            Assert.Equal(visit, letGo);
+        }
     }
 
     // an event room as the generator leaves it (its locked crate, a waiting spawner, a trigger at its entrance): shooting the
@@ -476,8 +549,14 @@
         Engine.Run(150);
         Assert.False(crate.GetComponentInChildren<EnemyShieldShell>().shieldEnabled || door.permaLock);
         ship.transform.position = crate.transform.position - ahead * 20f;
+        EnemyShieldShell shell = crate.GetComponentInChildren<EnemyShieldShell>();
         FlyTo(crate.gameObject, 4f);
         Engine.Run(2);
         Assert.True(UseAndSeeDrops());
+
+        // the event is over for good: using the opened crate again drops nothing and locks neither it nor the room
+        Engine.Run(120);
+        Assert.False(UseAndSeeDrops());
+        Assert.False(shell.shieldEnabled || door.permaLock);
     }
 }
